Saving the standalone project state overwrites the JSON file directly, so an interrupted save can leave it cut off. A file that cannot be read is then reported the same way as one that never existed, and the next save replaces it with a nearly empty state. Every scenario's viewer, graph and manual-source settings are lost. An interrupted save should leave the earlier file usable, and a damaged file should load as the state saved before it. Damaged content should be kept beside the project file, not overwritten. A missing file must still read as null.

The state for all scenarios of a project lives in one JSON file, and SaveData writes it with File.WriteAllText straight onto the final path. That call empties the existing file before the new text is in place. If the process dies or the disk fills up between those two moments, what remains is a prefix of the new document or nothing at all, and the previous good content is already gone.

The reading side makes this worse than a single lost save. The header says that the file methods swallow every exception and report it as null or false, so ReadData answers null for a broken file just as it does for an absent one. The session store falls back to CreateDefault when it gets null, selects one scenario through GetOrCreateScenario and calls SaveData. A recoverable problem thus becomes a permanent one, because the damaged file is replaced by a state that holds almost nothing.

Take a project with scenarios Base and Storm whose file is cut off after the characters { "version": 1, "scen. Today ReadData returns null for it. A caller that then opens Base through the default state and saves writes a file containing only Base with fresh settings, and Storm no longer exists anywhere. Nothing tells the user, since the save itself returns true.

There are two causes, and both need an answer. The write has to stop passing through a half-written state, and a read that fails has to have something better to offer than null. Fixing only the write would leave files damaged by other means, such as a hand edit with a missing brace, open to the same overwrite. Fixing only the read would leave the damage itself as likely as before.

For the write I put the new bytes into a temporary file beside the target, flush them to disk and then move that file over the target. Source and destination share a directory, so the move is normally a rename and not a second copy. Until it happens the old project file is untouched. The explicit flush matters because a rename can otherwise reach the disk before the data does, which would bring back an empty file after a power cut.

Just before the move, the file that is about to be replaced is copied to a backup. Doing this after the temporary file is complete means a full disk usually shows up before the backup is touched. If the copy is itself interrupted, the backup may be partial, but the project file is still whole at that point. There is no step at which both are half-written by the same save.

File.Replace looks like the ready-made answer, since it swaps files and makes a backup in one call. I prefer a copy followed by a move, because File.Replace insists on an existing destination and so needs a separate path for the first save, and some of its failures can leave the destination name absent. ReadData treats an absent file as null, so that state is the one I most want to avoid.

The backup must not be refreshed blindly. Suppose the project file is damaged, ReadData has just recovered Base and Storm from the backup, and the caller saves. Copying the damaged file over the backup would destroy the only good copy. So the copy step first tries to load the current file. If that works, the file becomes the backup; if not, it goes under a separate name for damaged content and the backup stays as it is.

With the cut-off example, the new ReadData fails on the project file, loads the backup and returns both scenarios as they stood one save earlier. The following SaveData writes the complete state to the project file, and the fragment starting with { "version": 1 ends up beside it with .damaged appended. For an intact file the first load succeeds, the backup is never opened, and the result is what it is today.

A missing project file still gives null even when a backup lies next to it. Deleting the file is a plausible way to reset a project, and the session store has a path that builds a state with CreateFromLegacy, which probably depends on getting null. Bringing settings back after a deliberate deletion would be surprising. The price is that an old backup survives a deletion until the second save afterwards refreshes it, which I accept.

The copy is a precaution, so its failure does not fail the save. A backup marked read-only or held open by another program would otherwise turn saves that succeed today into false. Since the move replaces the file whole, the new state is still safe without a fresh backup. In the worst case damaged content that cannot be copied is overwritten, as always happens now. Failures in writing the temporary file or in the move still reach the catch in SaveData and return false, after an attempt to remove the temporary file.

The stored document does not change. SerializeToUtf8Bytes takes the same normalized state and the same options as Serialize and yields UTF-8 without a byte order mark, which is also what File.WriteAllText produces by default. It saves a conversion and hands the stream the bytes it needs. Existing files therefore stay readable, and the version number has no reason to move.

Some side effects deserve a thought. Up to two extra files can now lie beside the project file in normal use, and I should check that nothing in the program treats every file in that directory as a project. Replacing the file by a move also means that permissions set on the file itself, or a link at that path, are not carried over. Each save reads the current file once more, which should not matter for a settings document of this size.

Tests should pin down the sequence more than the single calls. Save Base, save Base and Storm, truncate the project file, and ReadData must return the state with only Base. Save again, and the backup must still load while the truncated text sits in the damaged copy. Further cases are a missing file with a backup present, which must give null, a first save, which must create no backup, a file and backup that are both broken, which must give null, and a read-only backup, which must not stop the save from returning true.

@@ -3,7 +3,9 @@
  * loads them as one JSON file. Reading and saving both run the static Normalize, which pins the
  * version, canonicalises keys through AquaViewProjectPaths.NormalizeScenarioName and clears a
  * last-opened name with no matching entry. GetOrCreateScenario is how callers add to or select
- * from a loaded state. The file methods swallow every exception and report it as null or false.
+ * from a loaded state. Saving replaces the file in one step and keeps the one before it as a
+ * backup, and reading turns to that backup when the file itself cannot be read. The file methods
+ * swallow every exception and report it as null or false.
  */
 namespace CyneTra.AquaView;
 
@@ -13,6 +15,11 @@
 internal sealed class AquaViewStandaloneProjectState
 {
     public const int CurrentVersion = 1;
+
+    // Each suffix is appended to the full path, so these files lie beside the project file.
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".damaged";
+    private const string TemporarySuffix = ".tmp";
 
     public int Version { get; set; } = CurrentVersion;
     public string? LastOpenedScenario { get; set; }
@@ -52,7 +59,26 @@
         return state;
     }
 
+    /// <summary>
+    /// Loads the state stored at the path, or the backup of the save before it when that file
+    /// exists but cannot be read. Returns null when neither can be read, and also when the file is
+    /// missing: a deleted project file counts as a reset, so the backup is not consulted then.
+    /// </summary>
     public static AquaViewStandaloneProjectState? ReadData(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        return TryLoad(path) ?? TryLoad(path + BackupSuffix);
+    }
+
+    /// <summary>
+    /// Loads and normalizes exactly one file, without turning to any other. Returns null when it
+    /// is missing or cannot be read.
+    /// </summary>
+    private static AquaViewStandaloneProjectState? TryLoad(string path)
     {
         if (!File.Exists(path))
         {
@@ -77,6 +103,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes the state so that an interrupted save leaves the earlier file in place. The replaced
+    /// file is kept beside the new one, as the backup when it is readable and as a damaged copy
+    /// when it is not. Failing to keep it does not make the save fail.
+    /// </summary>
     public bool SaveData(string path)
     {
         try
@@ -91,17 +122,74 @@
             // an object obtained earlier from GetOrCreateScenario is no longer the one stored;
             // look it up again after saving. Names are written in camelCase, which ReadData's
             // case-insensitive matching reads back.
-            string json = JsonSerializer.Serialize(Normalize(this), new JsonSerializerOptions
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(Normalize(this), new JsonSerializerOptions
             {
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
                 WriteIndented = true
             });
-            File.WriteAllText(path, json);
+            ReplaceFile(path, json);
             return true;
         }
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file in the same directory and moves it over the path once
+    /// it is complete. Exceptions reach the caller after the temporary file has been cleaned up.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        string temporaryPath = path + TemporarySuffix;
+        try
+        {
+            using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                // Without this the move could reach the disk before the content does.
+                stream.Flush(flushToDisk: true);
+            }
+
+            KeepPreviousFile(path);
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(temporaryPath);
+            throw;
+        }
+    }
+
+    private static void KeepPreviousFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        // An unreadable file must not overwrite the backup, which may be the only good copy left.
+        string suffix = TryLoad(path) is not null ? BackupSuffix : DamagedSuffix;
+        try
+        {
+            File.Copy(path, path + suffix, overwrite: true);
+        }
+        catch
+        {
+            // The copy is only a precaution, so the save goes on without it.
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // A leftover temporary file is overwritten by the next save.
         }
     }
 
